IfcAheadOrBehind tells whether a clock is ahead of or behind UTC, but it only offers that as a name or dotted text. Anyone working with real offsets has to turn a signed offset into the flag, and the flag back into a sign, by hand. Support both directions on the type itself, with a zero offset counting as ahead and an unset flag never passing for a direction.

The flag exists to give an offset its direction: IfcCoordinatedUniversalTimeOffset keeps one in its Sense property. Today the type converts only between Value and text. The constructor that takes a name passes it through String2EnumType, and EnumType2String puts dots around the enum name. Nothing connects AHEAD or BEHIND to the sign of a TimeSpan, so each caller has to write that rule itself. Two details are easy to get wrong there: what zero means, and what to do with EMPTY_STRING.

I want one member per direction. FromUtcOffset is a static method that builds the flag from a signed TimeSpan, and ToUtcOffset is an instance method that returns a signed TimeSpan for a given length. I prefer a named static method to another constructor, because the existing constructors take an index, a reference or a name, and a bare TimeSpan argument would not say that only its sign is used. ToUtcOffset is a method and not a property because the flag holds no length of its own, so the caller has to supply it.

Take an offset of minus five hours. At present the caller compares it with zero and then passes ".BEHIND." to the constructor; passing "behind" without the dots silently yields EMPTY_STRING. With the new method, FromUtcOffset(TimeSpan.FromHours(-5)) has the Value BEHIND directly, and EnumType2String still writes that as ".BEHIND.". In the other direction, a BEHIND flag given a length of 5:30 returns minus 5:30, and an AHEAD flag returns plus 5:30.

Zero has no sign, but the flag needs a value, so I choose AHEAD, which matches the usual +00:00 notation. EMPTY_STRING is the opposite case: the direction is unknown, and returning a positive offset would invent one. ToUtcOffset therefore returns a nullable TimeSpan and gives null there. A Sense that is only a reference to another item is probably in this state too, so its caller has to resolve the reference first. I also ignore the sign of the argument by taking Duration(). Otherwise a BEHIND flag given minus five hours would return plus five hours. It also means that the signed offset passed to FromUtcOffset can be passed to ToUtcOffset and comes back unchanged. The one exception is TimeSpan.MinValue, for which Duration() throws an OverflowException; no real UTC offset comes near it.

Both members are additions, so the constructor that takes a name and EnumType2String behave as before, and the assignments to Sense need no change. Tests should pin down FromUtcOffset for a positive, a negative and a zero offset, and check that the index argument is accepted. For ToUtcOffset they should cover AHEAD and BEHIND with a positive length, BEHIND with a negative argument, and null for EMPTY_STRING. A round trip of minus 3:30 through both methods would confirm that the two rules agree.

@@ -43,6 +43,17 @@
             // The name goes through String2EnumType, so "behind" without dots yields EMPTY_STRING
             // while ".behind." yields BEHIND.
             Value = String2EnumType(enumTypeName);
+        }
+
+        /// <summary>
+        /// Builds the flag from the sign of an offset from UTC. A zero offset counts as AHEAD, so
+        /// the result is never EMPTY_STRING.
+        /// </summary>
+        public static IfcAheadOrBehind FromUtcOffset(TimeSpan utcOffset, int index = -1)
+        {
+            IfcAheadOrBehind aheadOrBehind = new IfcAheadOrBehind(index);
+            aheadOrBehind.Value = utcOffset < TimeSpan.Zero ? IfcAheadOrBehindEnum.BEHIND : IfcAheadOrBehindEnum.AHEAD;
+            return aheadOrBehind;
         }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -154,5 +165,28 @@
             string enumTypeName = "." + Enum.GetName(typeof(IfcAheadOrBehindEnum), enumTypeConstant) + ".";
             return enumTypeName;
         }
+
+        /// <summary>
+        /// Gives the length of an offset the sign that Value stands for. The sign of the argument
+        /// is ignored. It returns null for EMPTY_STRING, because the direction is then unknown.
+        /// </summary>
+        public TimeSpan? ToUtcOffset(TimeSpan offsetLength)
+        {
+            switch (Value)
+            {
+                case IfcAheadOrBehindEnum.AHEAD:
+                    {
+                        return offsetLength.Duration();
+                    }
+                case IfcAheadOrBehindEnum.BEHIND:
+                    {
+                        return offsetLength.Duration().Negate();
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
     }
 }
